When a transcript page holds several flows that share a node text, a branch is often drawn on the wrong one. The flow that comes first on the page takes any matching branch, even one written directly under a different flow that also has that node. Flows that a branch leads into are claimed the same way, and when only earlier blocks match, the farthest one wins. Blocks written next to each other should end up in the same diagram, whichever flow comes first. Pages where each flow, branch and follow-on flow has only one possible match should come out as they do today.

AppendBlocks decides in two stages which blocks share a diagram. It first gives each flow at most one branch, then lets each of those pairs take one more flow that the branch leads into. In both stages the outer loop runs over flows in page order, and each flow takes its best match before the next flow is considered. The comment above the first loop says so outright: an earlier flow claims a matching branch first.

The inner search already shows that closeness is meant to matter. FindAttachableBranch looks at the very next block before anything else, then at later blocks, then at earlier ones. That preference only holds from the point of view of the one flow being asked, though. It never checks whether the branch it is about to take sits right under some other flow, so the first flow on the page can reach across its neighbours and take a branch from them.

A small page shows it. Block 0 is a flow Start→Check→End, block 1 is a flow Check→Fix, and block 2 is a branch from Check to Retry. Today flow 0 is asked first. Block 1 is not a branch, the forward search reaches block 2, and Check is one of its nodes, so attachedBranch becomes 2 for flow 0. When flow 1 is asked, the block directly after it is already marked used, and it gets -1. The branch is drawn on the wrong flow.

It can get worse than a misplaced branch. If block 3 is a second branch, from Start, flow 0 can no longer take it because it already holds block 2, and flow 1 has no Start node. That branch is then left to be drawn on its own and flow 1 is drawn bare, although a sensible pairing exists for all four blocks.

The cause is the order in which the choices are made, so that is what I want to change. Instead of asking each flow for its favourite, I go through distances: every flow against the block one place after it, then two places after it, and so on, and only afterwards the blocks one place before, two places before, and so on. A pair is settled the first time it matches while the flow is still free and the branch unclaimed. PairingOffsets yields that sequence of signed distances, and AttachNearestBranches applies it.

On the first page above, distance 1 compares block 0 with block 1, which is no branch, and block 1 with block 2, which matches. By the time distance 2 compares block 0 with block 2, the branch is consumed. Flow 1 gets branch 2, as written. With the extra branch from Start, distance 3 then pairs block 0 with block 3, so both flows carry the branch that belongs to them.

There are no ties to resolve. At a fixed distance a flow meets exactly one candidate block, and a candidate block meets exactly one flow, so the order inside the inner loop cannot affect the result. The work is still bounded by the number of block pairs, which is also the worst case of the present search, and I expect a page to hold few blocks anyway.

I considered a smaller fix: one extra pass that only hands out branches directly below a flow, with the present loop kept for the rest. It would cure the example, but a single text block between flow 1 and its branch would bring the problem back. I also considered ranking purely by absolute distance, with before and after treated alike. I decide against that because the present search prefers any later branch over any earlier one, which matches how a page is read: a flow is stated, then its branch. Keeping all forward distances ahead of all backward ones preserves that.

The backward part has a quirk of its own. Both searches start their last loop at index 0, so among earlier matches they pick the one farthest away. With a branch from A at 0, a branch from B at 1 and a flow A→B at 2, today's result for the flow is branch 0. Walking the negative distances from -1 outwards gives branch 1, the one right above the flow. It is the same defect seen from the other side, and the shared sequence settles it in both stages.

The join stage needs the same treatment, or it would keep the old bias. Take a flow A→B, a branch from B to D, a flow M→N, a branch from N to D, and a flow D→E. Both pairs point at D. At present flow 0 is asked first and takes block 4, and flow 2, whose branch sits directly above D→E, gets nothing. With distances, block 2 meets block 4 at distance 2, while block 0 would only meet it at distance 4, so the join goes to the second pair.

The rules for who may join stay as they are. A source flow must be horizontal, have no leading label, and have a branch with exactly one non-blank arm; I move those conditions into JoinTargetText, which returns an empty string when they fail. A flow that has its own branch still cannot be taken as a target, and neither can one already consumed. The separate joinBlocked array only repeated those two facts, so consumed and attachedBranch can be checked directly. That does mean the join stage must run after every branch is placed, which the call order ensures.

This is still a greedy pairing and not a search for the largest number of pairs. With a flow containing only B, then a flow with A and B, then a branch from B and a branch from A, today's order happens to attach both branches. The new order gives the branch from B to the flow directly above it and leaves the other one on its own. I accept that: the branch written directly under a flow should go with that flow, and a rule based on position is easier to predict than one that moves a branch away to raise a count.

Where each flow, branch and join flow has a single possible partner, the order of the questions makes no difference, so those pages keep their pairing. IndexOfNode and FirstNonEmpty are also used by the layout code to locate the host and target nodes, so I leave both alone, and the layout still receives a flow, a branch and perhaps a joined flow.

Tests should pin the three-block page with the shared Check node, its variant with a second branch from Start, the case where only earlier branches match, and the two pairs competing for D→E. A page with one flow and one branch separated by text should also be covered, to show that distance alone never prevents a match. These probably have to go through Write and inspect which texts share a drawing, because the pairing itself is private.

@@ -2,7 +2,8 @@
  * Builds a Word document from meeting transcript pages. Write emits a title, then for each page a
  * heading, the page's parsed JSON blocks (or its plain lines when no blocks parse), any leftover
  * sketches, and the signatures. After parsing into TranscriptBlock objects, AppendBlocks pairs
- * each flow with a branch that starts at one of its nodes. When possible it also pairs a second
+ * each flow with a branch that starts at one of its nodes, settling the closest pairs first so a
+ * branch stays with the flow it is written next to. When possible it also pairs a second
  * flow that the branch's single arm leads into, so the whole group is drawn as one diagram. A
  * drawingId counter is passed by ref through every drawing call so ids carry over from one drawing
  * to the next. A sketchUsed counter keeps inline sketch blocks and trailing sketches from taking
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Works in three passes: attach branches to flows, then attach join flows to those pairs, then
-    /// render every block not absorbed into another's diagram, in source order.
+    /// render every block not absorbed into another's diagram, in source order. Both attaching
+    /// passes go by how close the blocks are, not by which flow comes first on the page.
     /// </summary>
     private static void AppendBlocks(
         MainDocumentPart main,
@@ -224,34 +226,12 @@
             joinedFlow[i] = -1;
         }
 
-        // Flows are visited in order, so an earlier flow claims a matching branch first, and a
-        // claimed branch is no longer offered to later flows.
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            if (blocks[i].Type != "flow" || consumed[i]) continue;
-            int br = FindAttachableBranch(blocks, i, consumed);
-            if (br < 0) continue;
-            attachedBranch[i] = br;
-            consumed[br] = true; // 分支会和 flow 一起画,不单独生成图
-        }
-
-        // A flow that has its own attached branch is never taken as another flow's join target.
-        var joinBlocked = new bool[blocks.Count];
-        for (int i = 0; i < blocks.Count; i++)
-            joinBlocked[i] = consumed[i] || attachedBranch[i] >= 0;
-
-        // Only flows that got a branch look for a join flow. A chosen join flow is consumed and
-        // blocked at once, so it can join at most one pair.
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            int br = attachedBranch[i];
-            if (br < 0 || consumed[i]) continue;
-            int join = FindJoinFlow(blocks, i, blocks[br], joinBlocked);
-            if (join < 0) continue;
-            joinedFlow[i] = join;
-            consumed[join] = true;
-            joinBlocked[join] = true;
-        }
+        // Close pairs are settled before distant ones, so a flow high on the page cannot take a
+        // branch written directly under another flow that also has its from node.
+        AttachNearestBranches(blocks, attachedBranch, consumed);
+
+        // Runs once every branch is placed, because a flow with its own branch cannot be joined.
+        AttachNearestJoinFlows(blocks, attachedBranch, joinedFlow, consumed);
 
         // Each rendered block is followed by a spacer paragraph, whatever its type.
         for (int i = 0; i < blocks.Count; i++)
@@ -400,61 +380,50 @@
     }
 
     /// <summary>
-    /// Returns the index of an unused branch whose from matches a node of this flow, or -1. It
-    /// checks the very next block first, then later blocks, then earlier ones.
-    /// </summary>
-    private static int FindAttachableBranch(
-        IReadOnlyList<TranscriptBlock> blocks, int flowIndex, bool[] used)
-    {
-        var flow = blocks[flowIndex];
-        int n = blocks.Count;
-
-        TranscriptBlock? UnusedAt(int j) => j < n && !used[j] ? blocks[j] : null;
-
-        if (BranchFromNodeOnFlow(flow, UnusedAt(flowIndex + 1))) return flowIndex + 1;
-
-        for (int j = flowIndex + 2; j < n; j++)
-        {
-            if (!used[j] && BranchFromNodeOnFlow(flow, blocks[j])) return j;
-        }
-
-        for (int j = 0; j < flowIndex; j++)
-        {
-            if (!used[j] && BranchFromNodeOnFlow(flow, blocks[j])) return j;
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Only a horizontal flow with no leading label can join. The branch must have exactly one
-    /// non-blank arm. For example, flow A→B→C with a branch from B to ["D"] joins a later
-    /// horizontal flow D→E.
-    /// </summary>
-    private static int FindJoinFlow(
-        IReadOnlyList<TranscriptBlock> blocks, int fromFlowIndex, TranscriptBlock branch, bool[] used)
-    {
-        var from = blocks[fromFlowIndex];
-        if (from.Vertical) return -1;
-        if (!string.IsNullOrWhiteSpace(from.LeadingLabel)) return -1;
-
-        string target = FirstNonEmpty(branch.Arms);
-        if (target.Length == 0 || CountNonEmpty(branch.Arms) != 1) return -1;
-
-        int n = blocks.Count;
-        // Searches forward from the source flow, then from the start. The source flow itself is
-        // never checked.
-        for (int j = fromFlowIndex + 1; j < n; j++)
-        {
-            if (!used[j] && IsJoinTargetFlow(blocks[j], target)) return j;
-        }
-
-        for (int j = 0; j < fromFlowIndex; j++)
-        {
-            if (!used[j] && IsJoinTargetFlow(blocks[j], target)) return j;
-        }
-
-        return -1;
+    /// Lists the distances from a flow to a possible partner block in order of preference: the
+    /// blocks after it, nearest first, then the blocks before it, nearest first. For example, a
+    /// count of 3 gives 1, 2, -1, -2.
+    /// </summary>
+    private static IEnumerable<int> PairingOffsets(int count)
+    {
+        for (int gap = 1; gap < count; gap++) yield return gap;
+        for (int gap = 1; gap < count; gap++) yield return -gap;
+    }
+
+    /// <summary>
+    /// Gives each flow at most one branch whose from matches one of its nodes. Every flow is tried
+    /// at one distance before any flow is tried at the next, so a branch goes to the nearest free
+    /// flow before it, and to a flow after it only when no such flow precedes it.
+    /// </summary>
+    private static void AttachNearestBranches(
+        IReadOnlyList<TranscriptBlock> blocks, int[] attachedBranch, bool[] consumed)
+    {
+        foreach (int offset in PairingOffsets(blocks.Count))
+        {
+            // At one distance each branch meets exactly one flow, so the order here is immaterial.
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int br = i + offset;
+                if (br < 0 || br >= blocks.Count) continue;
+                if (blocks[i].Type != "flow" || attachedBranch[i] >= 0 || consumed[br]) continue;
+                if (!BranchFromNodeOnFlow(blocks[i], blocks[br])) continue;
+                attachedBranch[i] = br;
+                consumed[br] = true; // 分支会和 flow 一起画,不单独生成图
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the node text a joined flow must contain, or an empty string when this flow and its
+    /// branch cannot join. Only a horizontal flow with no leading label can join. The branch must
+    /// have exactly one non-blank arm. For example, flow A→B→C with a branch from B to ["D"] gives
+    /// "D", so the pair can join a horizontal flow D→E.
+    /// </summary>
+    private static string JoinTargetText(TranscriptBlock from, TranscriptBlock branch)
+    {
+        if (from.Vertical) return string.Empty;
+        if (!string.IsNullOrWhiteSpace(from.LeadingLabel)) return string.Empty;
+        return CountNonEmpty(branch.Arms) == 1 ? FirstNonEmpty(branch.Arms) : string.Empty;
     }
 
     private static bool IsJoinTargetFlow(TranscriptBlock block, string target)
@@ -462,6 +431,36 @@
         if (block.Type != "flow" || block.Vertical || block.Nodes.Count == 0) return false;
         if (!string.IsNullOrWhiteSpace(block.LeadingLabel)) return false;
         return IndexOfNode(block, target) >= 0;
+    }
+
+    /// <summary>
+    /// Gives each flow that has a branch at most one flow the branch leads into, closest pairs
+    /// first. A flow with its own branch is never taken, and a taken flow is consumed at once, so
+    /// it joins at most one pair.
+    /// </summary>
+    private static void AttachNearestJoinFlows(
+        IReadOnlyList<TranscriptBlock> blocks, int[] attachedBranch, int[] joinedFlow, bool[] consumed)
+    {
+        var targets = new string[blocks.Count];
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            int br = attachedBranch[i];
+            targets[i] = br >= 0 ? JoinTargetText(blocks[i], blocks[br]) : string.Empty;
+        }
+
+        foreach (int offset in PairingOffsets(blocks.Count))
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int join = i + offset;
+                if (join < 0 || join >= blocks.Count) continue;
+                if (targets[i].Length == 0 || joinedFlow[i] >= 0) continue;
+                if (consumed[join] || attachedBranch[join] >= 0) continue;
+                if (!IsJoinTargetFlow(blocks[join], targets[i])) continue;
+                joinedFlow[i] = join;
+                consumed[join] = true;
+            }
+        }
     }
 
     /// <summary>
